Position text from the map's earth position type can only be written with hemisphere letters, for example "14.250000S 50.512500E". Many other tools and input fields expect signed values instead, where south and west are negative ("-14.250000 50.512500"). Today a user has to rewrite such text by hand before pasting it elsewhere. The position text should offer a signed form for the decimal degrees, degrees and decimal minutes, and degrees, minutes and seconds formats. Existing output must stay exactly as it is for everyone who does not ask for the signed form.

The formatting lives in stEarthPosition.ToString(type, mapDatum). For "D", "D.M" and "D.M.S", and for any unknown type, it ends in one string.Format call. That call puts FormatNumber(latitude, t) next to "S" or "N" and FormatNumber(longitude, t) next to "W" or "E". FormatNumber always turns the number positive first and relies on its caller to express the sign. With the current code, the hemisphere letter is the only way the sign can show up. The "UTM" branch returns earlier with its own hemisphere, easting and northing and has nothing to do with latitude or longitude signs.

What I need is a second way for the caller to express the sign, where a leading minus replaces the trailing letter. FormatNumber already produces exactly the absolute digits I want, so I leave it alone and put the sign in front of its result. I considered letting FormatNumber keep the sign instead. That does not work cleanly. In the D.M branch Math.Truncate(-0.5) gives a negative zero, which prints without a sign, while the minutes come out negative, so -0.5 would render as "0°-30.000'". The degree part and the minute part would also each need their own handling. Prefixing "-" when the value is below zero sidesteps all of that, and it uses the same latitude < 0 and longitude < 0 tests that already choose "S" and "W".

To keep existing callers untouched, the current two-argument ToString stays and forwards to a new three-argument version with the flag set to false. The two-argument form probably serves the main window and the tests that build an stEarthPosition, and they get the same text as before. The flag is a plain bool rather than new type strings such as "-D" or "-D.M.S". Signed output is orthogonal to the three number formats, and the type strings are probably stored in settings or offered in a list elsewhere, so I would rather not multiply them.

Here are two examples with latitude -14.25 and longitude 50.5125. Type "D" gives "14.250000S 50.512500E" today. With the flag it gives "-14.250000 50.512500". Type "D.M.S" today gives "14°15'00.0\"S 50°30'45.0\"E". The 14.25 splits into 14 degrees and 15.0 minutes with 0 seconds, and 50.5125 into 50 degrees, 30.75 minutes, 30 whole minutes and 45.0 seconds. Signed, it becomes "-14°15'00.0\" 50°30'45.0\"". For a northern and eastern position such as latitude 12.5125 and longitude 3.0 with "D.M", the signed text is "12°30.750' 3°0.000'", which is simply the current text without the letters.

Several edge cases follow from the comparisons already in use. A latitude of exactly 0, or negative zero, is not below zero, so it gets no minus, just as it gets "N" today. NaN is never below zero either, so a NaN coordinate in decimal mode yields "NaN" without a sign in both modes. Any oddity of the DMS branch with NaN stays exactly as it is today, because FormatNumber is unchanged. The UTM branch returns before the flag is consulted, so UTM output is identical whatever the flag says, and the doc comment states that. The separator between latitude and longitude stays a single space, so the only difference from the lettered form is where the sign information sits.

The FormatNumber summary currently says the caller appends the hemisphere letter. That would become incomplete, so I reword it to say the caller either appends the letter or puts a minus sign in front. The ToString summary moves to the three-argument version and gains a description of the flag with the example above. The two-argument version gets a short summary pointing at it.

A test should pin down that the two-argument ToString output is byte-for-byte unchanged for "D", "D.M" and "D.M.S" on a south-west position. It should also check the signed form for the -14.25 and 50.5125 example in all three formats. It should cover the zero latitude case, which must have no minus, and confirm that "UTM" returns the same string with the flag true and false.

@@ -49,8 +49,9 @@
             }
 
             /// <summary>
-            /// Formats the absolute value, and the caller appends the hemisphere letter. Type 2
-            /// gives degrees, minutes and seconds, type 1 gives degrees and decimal minutes, and
+            /// Formats the absolute value, and the caller appends the hemisphere letter or, for
+            /// signed output, puts a minus sign in front. Type 2 gives degrees, minutes and
+            /// seconds, type 1 gives degrees and decimal minutes, and
             /// any other value gives six decimals.
             /// </summary>
             static String FormatNumber(double number, int type)
@@ -87,11 +88,23 @@
             }
             
             /// <summary>
-            /// D and any unknown type give decimal degrees, while D.M.S and D.M select the formats
-            /// of FormatNumber. UTM returns the hemisphere, easting and northing on the given map
-            /// datum, rounded to whole numbers, or "NaN" when either coordinate is NaN.
+            /// Same as ToString(type, mapDatum, false): latitude and longitude carry the
+            /// hemisphere letters N/S and E/W.
             /// </summary>
             public string ToString(string type, string mapDatum)
+            {
+                return ToString(type, mapDatum, false);
+            }
+
+            /// <summary>
+            /// D and any unknown type give decimal degrees, while D.M.S and D.M select the formats
+            /// of FormatNumber. With signedValues set, southern latitudes and western longitudes
+            /// get a leading minus sign and no hemisphere letters are written, so
+            /// "-14.250000 50.512500" instead of "14.250000S 50.512500E". UTM returns the
+            /// hemisphere, easting and northing on the given map datum, rounded to whole numbers,
+            /// or "NaN" when either coordinate is NaN, whatever signedValues says.
+            /// </summary>
+            public string ToString(string type, string mapDatum, bool signedValues)
             {
                 int t = 0;
 
@@ -117,6 +130,11 @@
                         t = 1;
                         break;
                 }
+
+                if (signedValues)
+                    return string.Format("{0}{1} {2}{3}",
+                        latitude < 0 ? "-" : "", FormatNumber(latitude, t),
+                        longitude < 0 ? "-" : "", FormatNumber(longitude, t));
 
                 return string.Format("{0}{1} {2}{3}",
                     FormatNumber(latitude, t), latitude < 0 ? "S" : "N",
